Several wizard texts carry format items, and every caller has to fill them in by hand. The results read badly in ordinary cases. A tab or space in a database name is quoted as a blank gap, a script block of one line is reported as "lines 12 to 12", and the notice that a message was too long repeats that whole message. The string table should hand out these texts already filled in, showing invisible characters by code, naming a single line as one line, and quoting at most 200 characters of an overlong message. The existing texts must stay exactly as they are.

The table returns raw templates. IDS_MESSAGETOOLONG, IDS_SYSTEM_DATABASE_WIZARD_TITLE, the three database name messages and IDS_LINEBLOCK all contain {0}, and IDS_LINEBLOCK also contains {1}. What goes into each slot is described only in the summary comments of the table, so nothing but those comments and the template itself tells a caller how many values to pass and in which order. A wrong count surfaces at run time as a FormatException, or as text that silently lacks a value, and never at compile time.

The callers I know of do the filling themselves. The character validator formats IDS_DB_INVALIDCHAR and IDS_DB_INVALIDFIRSTCHAR with a character from the typed text, and the SQL helper joins IDS_EXECUTESQLSCRIPT or IDS_DBCMDERR to IDS_LINEBLOCK before formatting. Each such place has to know about the trailing space in one prefix and its absence in the other. That knowledge belongs next to the texts.

The plainest defect is in the name messages. Formatting IDS_DB_INVALIDCHAR with a tab gives "The character '", then a gap, then "' cannot be used in a database name." The user sees an empty pair of quotes and has no idea what to delete. A leading space has the same trouble in IDS_DB_INVALIDFIRSTCHAR, and a zero-width character pasted from a document is worse, because the quotes then appear to touch. With the new methods the tab reads "The character 'U+0009' cannot be used in a database name." and a leading space reads "A database name cannot start with 'U+0020'."

I choose the code point notation over words such as "tab" or "space". Words would need a text for every invisible character and would still miss most of them, whereas the code covers all of them with one rule and can be looked up. The rule goes by Unicode category: control, format, surrogate, and the space, line and paragraph separators are shown by code, and everything else is shown as itself. So a slash still gives "The character '/' cannot be used in a database name.", the same words the template produces now.

Surrogates deserve a thought. The per-character methods receive one char, so a character outside the basic plane arrives as half a pair, and half a pair cannot be drawn. Showing its code is better than showing a replacement box. In the sequence method a full pair comes out as two codes in a row, which is not pretty but is still unambiguous. Sequences that a name rule forbids are probably short runs of plain punctuation, so I do not add pair decoding for that.

The line range has a smaller wart of the same kind. With first and last both 12, IDS_LINEBLOCK yields "(lines 12 to 12)". A block of a single statement on one line is an ordinary thing in a SQL script, so this is no corner case. English needs a different sentence there, which means a second template, IDS_LINEBLOCK_SINGLE, and not some surgery on the first one. Lines 12 and 12 then give "(line 12)", while 12 and 30 still give "(lines 12 to 30)".

On top of that sit the two composed texts. The script one is the prefix plus the range, relying on the trailing space already in IDS_EXECUTESQLSCRIPT, so it reads "Executing SQL script (line 12)". The failure one adds its own space, because IDS_DBCMDERR ends in a full stop, and reads "The database command failed. (line 12)". Formatting only the range, and joining it to the prefix afterwards, also means the prefix is never parsed as a format string, so a later wording with a brace in it cannot break the call.

IDS_MESSAGETOOLONG works against itself. Its {0} is the message, and if a caller passes a message of 5000 characters the notice is 5037 characters long, longer than the thing that was too long to be logged. The finished text quotes the first 200 characters followed by three dots, which makes 240 in all for that message. I do not know the exact limit of the log here, but 200 is probably far below any limit that matters and is still enough to recognise the message. A message of exactly 200 characters is quoted whole.

Two details matter at the cut. If the 200th character is the first half of a surrogate pair, the cut moves one back so that no broken character ends up in the log. A null message gives the sentence with nothing after the colon, which is what string.Format does with a null argument today, so moving to the method introduces no new exception there.

The alternative would be to alter the properties themselves, for instance by shortening or rewording the templates. I reject it because existing callers format those values directly and would get different text without asking. Another option is to put the same care into the validator and the SQL helper, but that spreads wording decisions over classes that should not hold any. Keeping the properties untouched lets callers move to the methods one at a time, and until they do they get precisely what they get now.

The methods take typed parameters: a char for a character, a string for a sequence, two ints for lines. This turns a wrong count or order of kinds into a compile error. The class is partial, so I still have to check that no other part declares a member with one of these names; the Format prefix makes that unlikely. The header comment gains a sentence about the methods, and two using directives are needed, one for UnicodeCategory and one for StringBuilder.

Tests should pin the text for a visible character, a tab, a space and a zero-width space, in both the character and the first-character message, plus a sequence such as two hyphens that must come through unchanged. For lines, they should cover equal and unequal bounds through both composed texts. For the long message, the lengths 200 and 201 fix the boundary, and a surrogate pair straddling it fixes the cut. A last check should compare the raw templates with their present values, since direct callers depend on them.

@@ -4,8 +4,11 @@
  * '&' before a letter marks a button's access key. A {n} is a composite format item for
  * string.Format. A %IDS_...% names another text that UiHelper.ReplaceIDSString substitutes. The
  * class is partial, so the other parts of the string table add their members to the same
- * BtStrings.
+ * BtStrings. The texts with format items also have a Format method that returns them filled in.
  */
+using System.Globalization;
+using System.Text;
+
 namespace Seagull.BtSystem.BtStringResources
 {
     /// <summary>
@@ -36,9 +39,27 @@
         public static string IDS_WIZARD_NO_UPGRADE_RIGHTS_MESSAGE { get { return "The database must be upgraded, but your login may not change it. Ask the server's administrator to run this wizard, or log in as another user."; } }
         /// <summary>{0} the message.</summary>
         public static string IDS_MESSAGETOOLONG { get { return "A message was too long to be logged: {0}"; } }
+        /// <summary>The most characters of a message that FormatMessageTooLong quotes.</summary>
+        private const int MaxQuotedMessageLength = 200;
+        /// <summary>IDS_MESSAGETOOLONG with only the start of a long message, so it stays short itself.</summary>
+        public static string FormatMessageTooLong(string message)
+        {
+            if (message != null && message.Length > MaxQuotedMessageLength)
+            {
+                // A surrogate pair that straddles the cut is left out whole.
+                bool splitsPair = char.IsHighSurrogate(message[MaxQuotedMessageLength - 1]);
+                message = message.Substring(0, splitsPair ? MaxQuotedMessageLength - 1 : MaxQuotedMessageLength) + "...";
+            }
+            return string.Format(IDS_MESSAGETOOLONG, message);
+        }
         public static string IDS_SYSTEM_DATABASE_WIZARD_FULLNAME { get { return "BarTender System Database Setup Wizard"; } }
         /// <summary>{0} the computer.</summary>
         public static string IDS_SYSTEM_DATABASE_WIZARD_TITLE { get { return "System Database Setup Wizard - {0}"; } }
+        /// <summary>IDS_SYSTEM_DATABASE_WIZARD_TITLE with the computer filled in.</summary>
+        public static string FormatWizardTitle(string computer)
+        {
+            return string.Format(IDS_SYSTEM_DATABASE_WIZARD_TITLE, computer);
+        }
         /// <summary>
         /// The texts from here to IDS_WIZARD_NO_RIGHTS are short page captions without markers or
         /// format items.
@@ -78,10 +99,46 @@
         public static string IDS_DB_INVALIDNAME { get { return "Invalid database name"; } }
         /// <summary>{0} the character.</summary>
         public static string IDS_DB_INVALIDCHAR { get { return "The character '{0}' cannot be used in a database name."; } }
+        /// <summary>IDS_DB_INVALIDCHAR with the character made visible.</summary>
+        public static string FormatInvalidDbChar(char invalidChar)
+        {
+            return string.Format(IDS_DB_INVALIDCHAR, ToVisibleText(invalidChar));
+        }
         /// <summary>{0} the character.</summary>
         public static string IDS_DB_INVALIDFIRSTCHAR { get { return "A database name cannot start with '{0}'."; } }
+        /// <summary>IDS_DB_INVALIDFIRSTCHAR with the character made visible.</summary>
+        public static string FormatInvalidDbFirstChar(char invalidChar)
+        {
+            return string.Format(IDS_DB_INVALIDFIRSTCHAR, ToVisibleText(invalidChar));
+        }
         /// <summary>{0} the characters.</summary>
         public static string IDS_DB_INVALIDCHARSEQUENCE { get { return "A database name cannot contain '{0}'."; } }
+        /// <summary>IDS_DB_INVALIDCHARSEQUENCE with each of the characters made visible.</summary>
+        public static string FormatInvalidDbCharSequence(string sequence)
+        {
+            StringBuilder visible = new StringBuilder();
+            foreach (char c in sequence)
+                visible.Append(ToVisibleText(c));
+            return string.Format(IDS_DB_INVALIDCHARSEQUENCE, visible);
+        }
+        /// <summary>
+        /// The character itself, or its code, such as U+0009, if it would show as a gap or not at all.
+        /// </summary>
+        private static string ToVisibleText(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return "U+" + ((int)c).ToString("X4");
+                default:
+                    return c.ToString();
+            }
+        }
         public static string IDS_DBCMDERR { get { return "The database command failed."; } }
         /// <summary>
         /// The trailing space is part of the value, so whatever is concatenated after it stays
@@ -90,6 +147,25 @@
         public static string IDS_EXECUTESQLSCRIPT { get { return "Executing SQL script "; } }
         /// <summary>{0} first line, {1} last line.</summary>
         public static string IDS_LINEBLOCK { get { return "(lines {0} to {1})"; } }
+        /// <summary>{0} the only line.</summary>
+        public static string IDS_LINEBLOCK_SINGLE { get { return "(line {0})"; } }
+        /// <summary>IDS_LINEBLOCK, or IDS_LINEBLOCK_SINGLE if the block is a single line.</summary>
+        public static string FormatLineBlock(int firstLine, int lastLine)
+        {
+            if (firstLine == lastLine)
+                return string.Format(IDS_LINEBLOCK_SINGLE, firstLine);
+            return string.Format(IDS_LINEBLOCK, firstLine, lastLine);
+        }
+        /// <summary>IDS_EXECUTESQLSCRIPT followed by the lines of the block.</summary>
+        public static string FormatExecuteSqlScript(int firstLine, int lastLine)
+        {
+            return IDS_EXECUTESQLSCRIPT + FormatLineBlock(firstLine, lastLine);
+        }
+        /// <summary>IDS_DBCMDERR followed by the lines of the block that failed.</summary>
+        public static string FormatDbCommandError(int firstLine, int lastLine)
+        {
+            return IDS_DBCMDERR + " " + FormatLineBlock(firstLine, lastLine);
+        }
         public static string IDS_NOSQLSERVERREGISTRY { get { return "SQL Server is not registered on this computer."; } }
         /// <summary>
         /// This uses file-dialog filter syntax: description|pattern pairs joined by '|', here two
